The combined status of a strategy is wrong when it covers several orders. If the first order received for a strategy and symbol is still working and a later one completes, the strategy is reported and saved as finished (101) instead of active (100). The result also depends on the order in which reports arrive. In addition, replaying reports saves and publishes every half-built strategy state along the way. The status should reflect the latest state of every merged report, and a replay should save and publish each strategy and symbol once, after all reports are merged. Live reports should still publish immediately, and the saved line format must not change.

The status problem comes from one object playing two roles. The first report seen for a strategy and symbol is stored in dict_strategy_report as the aggregate, and the same object is then put into its own AllReports under its ReportID. When the aggregate's ExecType is set to the result of MakeStrategyExecType, that assignment also overwrites the status the first report arrived with. On the next pass, the calculation reads its own earlier answer as if it were an order state.

The codes make this harmful. MakeStrategyExecType returns 100 when any report has ExecType 0, 1, 4, 6, 11, 13 or 15, and 101 otherwise. Neither 100 nor 101 is in that list. So once the first report has been through the calculation, its entry can never count as active again until a newer report with the same ReportID replaces it.

Take two reports for one strategy and symbol, R1 with ExecType 0 and then R2 with ExecType 2. After R1 the aggregate is 100, which is correct, but R1's entry now also holds 100. When R2 arrives, the calculation sees 100 and 2, finds nothing active and returns 101, although R1 is still working. With the new code the recorded statuses are 0 and 2, and the result is 100. If R1 later comes in again with ExecType 2, the statuses are 2 and 2 and the result becomes 101, as it should.

Reversing the arrival order shows that this is an accident and not a rule. If R2 with ExecType 2 comes first, it becomes the aggregate, and R1 with ExecType 0 is stored as a separate object with its status intact. The present code then returns 100. The same two orders give different answers depending only on which was received first, and a replay can deliver them in either order.

The obvious repair is to make the aggregate a separate copy of the first report. I decide against it because StrategyReport is defined elsewhere and carries many fields, some of which, such as StrategyCumQty, are probably derived from AllReports. A hand-written copy could miss a field without anyone noticing. Keeping the object as it is and remembering the incoming ExecType beside it fixes the status and leaves the rest of the aggregate alone.

So I introduce a small private holder, StrategyAggregate, with the strategy key, the symbol key, the published report and a map from ReportID to the ExecType that report arrived with. The status is recorded before the aggregate's own ExecType is written, so the overwrite no longer matters. MakeStrategyExecType then takes that map of codes in place of a map of reports, and its rule about which codes count as active stays as it is.

The holder must not outlive the report it describes. dict_strategy_report is probably emptied by the reset handling elsewhere, and I do not want correctness to depend on a second structure being cleared in step. The lookup therefore still goes through dict_strategy_report first and compares the report there with the one the holder refers to. If they are not the same object, a new holder is made. Statuses from before a reset cannot leak into the rebuilt aggregate.

A new holder also takes over whatever is already in the report's AllReports. For a fresh report I expect that map to be empty, so this does nothing. If some other part of the service puts an aggregate with merged reports into dict_strategy_report, those reports keep contributing to the status, as they do at present.

The second half of the need is the replay. RecoveringReport passes every strategy report to HandelStrategyReport, which merges it, writes a line with WriteString and feeds the aggregate. Five reports for one strategy and symbol, none with ExecType 12, cause five writes to the same key and five feeds of the same object. Only the last of those describes the finished state. The earlier ones are intermediate totals that a consumer can mistake for real transitions.

I split the work into merging and publishing. HandelStrategyReport keeps its public signature and does both at once, so a live report is still saved and fed straight away. RecoveringReport calls only the merge, collects the aggregates it touches, and publishes each one after the loop. In the five-report example that means one write and one feed. The aggregates are published in the order they are first touched, and this happens before the final filled report is fed with IsLast, so strategy data still precedes that marker.

I considered a field saying that a replay is in progress, checked inside HandelStrategyReport. That would hold back a live report as well if one arrived on another thread during the replay. A local list in RecoveringReport keeps the deferral with the one caller that wants it. The cost is that an exception halfway through the loop leaves the merged aggregates unpublished. The reports after that point are lost today in the same case, so I accept it.

ExecType 12 needs care. Such a report can create the aggregate, but the method returns before storing, saving or feeding it. The merge keeps that by returning null after the possible creation, and a null result is neither published live nor collected in a replay. A replay with only ExecType 12 reports for a strategy therefore publishes nothing for it, and one with other reports as well still publishes once.

The saved line must stay readable to whatever loads it. It keeps its 15 fields in the same order, the same date format, and the strategy and plain symbol as section and key. The strategy setting is read from a different key, the one starting with OrderSetting_, so postponing the writes cannot change what later merges in the same replay read. Those reads still happen for each report. The only value that can differ in the line is the status, in the case described above.

Tests should pin down R1 with 0 followed by R2 with 2 giving 100, the reverse order giving the same, and R1 returning with 2 giving 101. A replay test should count one write and one feed per strategy and symbol, with nothing for ExecType 12 alone, and a live call should still publish immediately. One assumption still has to be checked: that an order keeps its ReportID through its life. If an order came back under a new ID, its old active status would now stay in the map and hold the strategy at 100.

@@ -7,7 +7,8 @@
  * leavesqtyWorker when a quantity changes. Strategy reports are merged per strategy and symbol
  * into dict_strategy_report, written as a comma-separated line to OrderStrategyHistoryFile, and
  * fed as one aggregate. A report reset clears state and replays every report through
- * RecoveringReport.
+ * RecoveringReport, which writes and feeds each strategy aggregate once, after the last report.
+ * The ExecType each merged strategy report arrived with is kept in _strategyAggregates.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains.Services.Order;
@@ -29,6 +30,41 @@
     public partial class TCoreOrderService : IAccountService, IProcessMessageService, IOrderService
     {
         /// <summary>
+        /// Running state of one strategy and symbol: the report object that is published, and the
+        /// ExecType each merged report arrived with.
+        /// </summary>
+        private class StrategyAggregate
+        {
+            public StrategyAggregate(string strategy, string symbol, StrategyReport report)
+            {
+                Strategy = strategy;
+                Symbol = symbol;
+                Report = report;
+                ExecTypes = new Dictionary<string, int>();
+                // Normally empty; a report that already holds merged reports keeps counting them.
+                foreach (var pair in report.AllReports)
+                {
+                    ExecTypes[pair.Key] = pair.Value.ExecType;
+                }
+            }
+
+            public string Strategy { get; private set; }
+
+            public string Symbol { get; private set; }
+
+            public StrategyReport Report { get; private set; }
+
+            /// <summary>
+            /// Report ID to ExecType. Kept apart from Report.AllReports because Report is itself
+            /// one of those entries and its ExecType is overwritten with the combined status.
+            /// </summary>
+            public Dictionary<string, int> ExecTypes { get; private set; }
+        }
+
+        // Strategy, then symbol; each entry belongs to the report object in dict_strategy_report.
+        private readonly Dictionary<string, Dictionary<string, StrategyAggregate>> _strategyAggregates = new Dictionary<string, Dictionary<string, StrategyAggregate>>();
+
+        /// <summary>
         /// 恢復報告
         /// </summary>
         protected void RecoveringReport()
@@ -61,6 +97,9 @@
                 // Remembers report IDs already passed to RecoveringFilledReport, so a report ID
                 // that appears twice in the list triggers the filled recovery only once.
                 var CheckHash = new Dictionary<string, string>();
+                // Strategy aggregates touched by this replay, in the order they were first
+                // touched; they are written and fed only after every report has been merged.
+                var replayedStrategies = new List<StrategyAggregate>();
                 for (int i = 0; i < reports.Count; i++)
                 {
                     string reportID = reports.GetReportID(i);
@@ -132,8 +171,18 @@
                         }
                         // Runs whether or not the execution conversion succeeded, because the
                         // strategy report is converted separately from the same raw report.
-                        this.HandelStrategyReport(strategy);
-                    }
+                        var replayed = this.MergeStrategyReport(strategy);
+                        if (replayed != null && !replayedStrategies.Contains(replayed))
+                        {
+                            replayedStrategies.Add(replayed);
+                        }
+                    }
+                }
+                // Every report is merged by now, so each aggregate is saved and fed once in its
+                // final state instead of once per replayed report.
+                foreach (var strategyAggregate in replayedStrategies)
+                {
+                    this.PublishStrategyAggregate(strategyAggregate);
                 }
                 // Set only if something during the loop assigned a fill; that single fill is
                 // re-fed with IsLast = true to mark the end of the filled replay.
@@ -279,11 +328,25 @@
         }
 
         /// <summary>
-        /// Merges a strategy report into the aggregate kept per strategy and symbol, applies order
-        /// type and time in force from the history file, persists the aggregate, and feeds it to
-        /// the work set; reports whose strategy has no Name in OrderStrategyFile are dropped.
+        /// Merges a strategy report into its aggregate, then persists the aggregate and feeds it
+        /// to the work set at once; a report that leaves nothing to publish is dropped.
         /// </summary>
         public void HandelStrategyReport(StrategyReport strategyReport)
+        {
+            var aggregate = MergeStrategyReport(strategyReport);
+            if (aggregate != null)
+            {
+                PublishStrategyAggregate(aggregate);
+            }
+        }
+
+        /// <summary>
+        /// Merges a strategy report into the aggregate kept per strategy and symbol and applies
+        /// order type and time in force from the history file, without persisting or feeding.
+        /// Returns null when there is nothing to publish: a null report, a strategy with no Name
+        /// in OrderStrategyFile, or ExecType 12.
+        /// </summary>
+        private StrategyAggregate MergeStrategyReport(StrategyReport strategyReport)
         {
             if (strategyReport != null)
             {
@@ -313,12 +376,6 @@
                 }
                 if (!string.IsNullOrEmpty(strategyOrder) && !string.IsNullOrEmpty(orderName))
                 {
-                    // The outer key is the strategy after any prefix was stripped, not
-                    // strategyOrder, so each full strategy string has its own per-symbol map.
-                    if (!dict_strategy_report.ContainsKey(Strategy))
-                    {
-                        dict_strategy_report[Strategy] = new Dictionary<string, StrategyReport>();
-                    }
                     var symbol = ConvertFromHOT(strategyReport.Symbol);
                     // Reads the saved setting for this strategy and the symbol after HOT
                     // conversion; the line is expected to be comma-separated with the order type
@@ -373,87 +430,126 @@
                         strategyReport.TimeInForce = TimeInForce;
                     }
 
-                    // The first report seen for a strategy and symbol becomes the aggregate object
-                    // itself; later reports are only recorded in its AllReports and copy selected
-                    // fields onto it.
-                    if (!dict_strategy_report[Strategy].ContainsKey(symbol))
-                    {
-                        dict_strategy_report[Strategy][symbol] = strategyReport;
-                    }
+                    // The key is the strategy after any prefix was stripped, not strategyOrder, so
+                    // each full strategy string has its own aggregate per symbol.
+                    var aggregate = GetStrategyAggregate(Strategy, symbol, strategyReport);
+                    var report = aggregate.Report;
                     // ExecType 12 ends here, after the possible aggregate creation, so such a
                     // report is never added to AllReports, written to the file, or fed.
                     if (strategyReport.ExecType == 12)
                     {
-                        return;
+                        return null;
                     }
                     // Keyed by ReportID, so a repeated report replaces its earlier entry instead
-                    // of being counted twice.
-                    dict_strategy_report[Strategy][symbol].AllReports[strategyReport.ReportID] = strategyReport;
+                    // of being counted twice. The ExecType is noted before the aggregate's own is
+                    // overwritten below, since both may be the same object.
+                    report.AllReports[strategyReport.ReportID] = strategyReport;
+                    aggregate.ExecTypes[strategyReport.ReportID] = strategyReport.ExecType;
                     // Only reports with ExecType 11 or 0 move the aggregate's transaction time and
                     // ReportID; other types update status and price but keep those values.
                     if (strategyReport.ExecType == 11 || strategyReport.ExecType == 0)
                     {
-                        dict_strategy_report[Strategy][symbol].TransactDate = strategyReport.TransactDate;
-                        dict_strategy_report[Strategy][symbol].TransactDateTime = strategyReport.TransactDateTime;
-                        dict_strategy_report[Strategy][symbol].TransactTime = strategyReport.TransactTime;
-                        dict_strategy_report[Strategy][symbol].ReportID = strategyReport.ReportID;
-                    }
-
-                    // The aggregate's ExecType is recomputed from every stored report, so it
-                    // reflects all reports rather than just the latest one.
-                    dict_strategy_report[Strategy][symbol].ExecType = MakeStrategyExecType(dict_strategy_report[Strategy][symbol].AllReports);
-                    dict_strategy_report[Strategy][symbol].Price = strategyReport.Price;
-                    dict_strategy_report[Strategy][symbol].PriceString = strategyReport.PriceString;
-
-                    // Builds a 15-field comma-separated line from the aggregate, with the
-                    // transaction time formatted as yyyy/MM/dd HH:mm:ss and the ReportID last.
-                    var history_write_line =
-                        string.Concat(
-                        dict_strategy_report[Strategy][symbol].OriginalQty, ",",
-                        dict_strategy_report[Strategy][symbol].StrategyCumQty, ",",
-                        dict_strategy_report[Strategy][symbol].StrategyLeavesQty, ",",
-                        dict_strategy_report[Strategy][symbol].ExecType, ",",
-                        dict_strategy_report[Strategy][symbol].OrderType, ",",
-                        dict_strategy_report[Strategy][symbol].PriceString, ",",
-                        dict_strategy_report[Strategy][symbol].AvgPriceString, ",",
-                        dict_strategy_report[Strategy][symbol].PositionEffect, ",",
-                        dict_strategy_report[Strategy][symbol].TimeInForce, ",",
-                        dict_strategy_report[Strategy][symbol].TransactDateTime.ToString("yyyy/MM/dd HH:mm:ss"), ",",
-                        dict_strategy_report[Strategy][symbol].BrokerID, ",",
-                        dict_strategy_report[Strategy][symbol].Account, ",",
-                        dict_strategy_report[Strategy][symbol].Side, ",",
-                        dict_strategy_report[Strategy][symbol].OrderQty, ",",
-                        dict_strategy_report[Strategy][symbol].ReportID
-                        );
-                    // Written under the strategy section with the plain symbol as key, while the
-                    // read above uses the key "OrderSetting_" plus the symbol.
-                    TCoreAPI.Util.WriteString(Strategy, symbol, history_write_line, OrderStrategyHistoryFile, "utf-8");
-
-                    StrategyReportWorkSetDataContext eventAggregatorContext = new StrategyReportWorkSetDataContext()
-                    {
-                        Key = dict_strategy_report[Strategy][symbol].ToChannelKey(),
-                        Value = dict_strategy_report[Strategy][symbol]
-                    };
-                    // The aggregate, not the incoming report, is fed, keyed by the aggregate's
-                    // channel key.
-                    _orderWorkSet.Feed(eventAggregatorContext);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reduces a set of strategy reports to one status code: 100 if any report has ExecType 0,
-        /// 1, 4, 6, 11, 13 or 15, and 101 otherwise, which includes an empty map and unlisted
+                        report.TransactDate = strategyReport.TransactDate;
+                        report.TransactDateTime = strategyReport.TransactDateTime;
+                        report.TransactTime = strategyReport.TransactTime;
+                        report.ReportID = strategyReport.ReportID;
+                    }
+
+                    // The aggregate's ExecType is recomputed from the recorded status of every
+                    // merged report, so it reflects all reports rather than just the latest one.
+                    report.ExecType = MakeStrategyExecType(aggregate.ExecTypes);
+                    report.Price = strategyReport.Price;
+                    report.PriceString = strategyReport.PriceString;
+                    return aggregate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the aggregate for a strategy and symbol. The first report seen becomes the
+        /// aggregate's report object itself; later reports are merged onto that object.
+        /// </summary>
+        private StrategyAggregate GetStrategyAggregate(string strategy, string symbol, StrategyReport strategyReport)
+        {
+            if (!dict_strategy_report.ContainsKey(strategy))
+            {
+                dict_strategy_report[strategy] = new Dictionary<string, StrategyReport>();
+            }
+            var reports = dict_strategy_report[strategy];
+            if (!reports.ContainsKey(symbol))
+            {
+                reports[symbol] = strategyReport;
+            }
+
+            if (!_strategyAggregates.ContainsKey(strategy))
+            {
+                _strategyAggregates[strategy] = new Dictionary<string, StrategyAggregate>();
+            }
+            var aggregates = _strategyAggregates[strategy];
+            StrategyAggregate aggregate = null;
+            // An aggregate made for another report object is out of date, for example after
+            // dict_strategy_report was emptied, so its statuses must not be carried over.
+            if (!aggregates.TryGetValue(symbol, out aggregate) || !object.ReferenceEquals(aggregate.Report, reports[symbol]))
+            {
+                aggregate = new StrategyAggregate(strategy, symbol, reports[symbol]);
+                aggregates[symbol] = aggregate;
+            }
+            return aggregate;
+        }
+
+        /// <summary>
+        /// Writes the aggregate's current state to OrderStrategyHistoryFile and feeds it to the
+        /// work set.
+        /// </summary>
+        private void PublishStrategyAggregate(StrategyAggregate aggregate)
+        {
+            var report = aggregate.Report;
+
+            // Builds a 15-field comma-separated line from the aggregate, with the transaction time
+            // formatted as yyyy/MM/dd HH:mm:ss and the ReportID last.
+            var history_write_line =
+                string.Concat(
+                report.OriginalQty, ",",
+                report.StrategyCumQty, ",",
+                report.StrategyLeavesQty, ",",
+                report.ExecType, ",",
+                report.OrderType, ",",
+                report.PriceString, ",",
+                report.AvgPriceString, ",",
+                report.PositionEffect, ",",
+                report.TimeInForce, ",",
+                report.TransactDateTime.ToString("yyyy/MM/dd HH:mm:ss"), ",",
+                report.BrokerID, ",",
+                report.Account, ",",
+                report.Side, ",",
+                report.OrderQty, ",",
+                report.ReportID
+                );
+            // Written under the strategy section with the plain symbol as key, while
+            // MergeStrategyReport reads the key "OrderSetting_" plus the symbol.
+            TCoreAPI.Util.WriteString(aggregate.Strategy, aggregate.Symbol, history_write_line, OrderStrategyHistoryFile, "utf-8");
+
+            // The aggregate, not an incoming report, is fed, keyed by the aggregate's channel key.
+            StrategyReportWorkSetDataContext eventAggregatorContext = new StrategyReportWorkSetDataContext()
+            {
+                Key = report.ToChannelKey(),
+                Value = report
+            };
+            _orderWorkSet.Feed(eventAggregatorContext);
+        }
+
+        /// <summary>
+        /// Reduces the ExecTypes recorded per report ID to one status code: 100 if any of them is
+        /// 0, 1, 4, 6, 11, 13 or 15, and 101 otherwise, which includes an empty map and unlisted
         /// types.
         /// </summary>
-        private int MakeStrategyExecType(Dictionary<string, StrategyReport> mapReport)
-        {
-            // Copied to a list and read in order; the first matching report returns at once.
-            var list = mapReport.ToList();
-            for (int i = 0; i < list.Count(); i++)
-            {
-                var pair = list[i];
-                switch (pair.Value.ExecType)
+        private int MakeStrategyExecType(Dictionary<string, int> mapExecType)
+        {
+            // The first matching type returns at once.
+            foreach (var execType in mapExecType.Values)
+            {
+                switch (execType)
                 {
                     case 2:
                         break;
